When a control formula names a table, the lookup can settle on the wrong one. If one table's control code is the beginning of another's, such as "5" and "5 доп", the result depends on the order of the tables, and the rest of the longer code is left in the formula text. Text that equals a stored code exactly reports a code length of zero. The repeated lookup after a table is chosen also goes through a different search. The most specific code should always win, its real length should be reported, and both lookups should follow the same rules.

GetTableCode has two things to tell its caller: which table the formula text names, and how many characters that name takes up. Both come from GetTableCodeByUniMask, and in some cases both can be wrong. The second pass there walks the dictionary in enumeration order and breaks at the first key whose mask fits. That is only safe if at most one key can fit a given text, and nothing guarantees it.

A key counts as matched once it is fully consumed and the next character is a space, comma, semicolon or colon. The space is the weak spot, because a control code may itself contain one: the control code is read up to a comma, as the GetDataUpToSymbol call in GetTableCode suggests. So "таблиц? 5" and "таблиц? 5 доп" can sit in the same dictionary, and both fit text that names the second table.

Take the text "таблица 5 доп, стр 3" with the shorter key enumerated first. Today the shorter key is consumed after nine characters, the next character is a space, and the loop stops there. The caller gets table 5 with code_length 9, and " доп, стр 3" is what remains after the code. If the longer key happens to come first, the same text gives the right table and 13. The order of tables in a template should not decide what a formula means.

The remedy is to let the longest matching key win. I keep the pass over the dictionary but drop the break, so a later, longer match can replace an earlier one. code_length can serve as the length of the best match so far: it starts at 0, changes only on a match, and lets me skip any key that is not longer than the current best. For the text above the answer is then the longer key and 13 in either order, leaving ", стр 3". Two matching keys of equal length still resolve to the first one enumerated, as they do now.

I considered sorting the dictionary by key length and keeping the early exit. That needs either a sorted copy on every search or a different structure behind Tables, which is a public field typed as a plain Dictionary. Removing the space from the accepted delimiters is no better, because "таблица 5 стр 3" relies on it. Comparing lengths inside the existing loop is the smallest change, and visiting every key costs little when the length checks come before the character comparison.

The exact pass has its own fault. It returns the value as soon as the lowercased key equals the lowercased text, while code_length still holds the 0 assigned just above. With the key "раздел 5" and the text "Раздел 5", the table is found but the reported length is 0 instead of 8. A caller using that number to step past the code would not move at all. The whole text is the code in this case, so I set the key's length before returning. The pass itself stays first, so a literal match keeps its priority over a masked one.

This does alter the number for callers who pass the search form itself, such as "таблиц? 5": they receive 9 where they receive 0 today. ControleLoader and StubController both call GetTableCode with the result of GetTableSearchCodeFromControlCode and take the length into a variable of their own. They are probably after the table rather than the length, but it is worth checking that neither relies on the zero.

The third piece is the repeated lookup once a table has been chosen and registered. It calls StringSearchHelper.GetUniMaskCode, so whatever rule that helper applies, it does not follow the one fixed here. I point it at GetTableCodeByUniMask instead. The first lookup has just found no match among the existing keys under these rules, so the second can only find the new key or nothing. The exact-length fix matters here too, because freshly registered text may equal its key. The helper might accept something this matcher rejects, such as odd spacing, and that still has to be checked.

The failure result stays the same. Since code_length is now written only on a match, it remains 0 when every key fails, and the reset at the end has no work left to do. The comments need attention as well: several describe first-match behaviour or a zero length for equality, and one points to a line number that would go stale.

A test should register "5" and "5 доп" in both orders and expect the longer table and 13 for "таблица 5 доп, стр 3". "таблица 5, стр 3" should still give the shorter table and 9, and "таблица 50" should match neither. An exact text should report its full length. One limit remains: if only "5" is registered, text naming "5 доп" still resolves to table 5, because nothing in the dictionary distinguishes it from a code followed by other words.

@@ -3,7 +3,8 @@
  * template. The constructor fills Tables from every template table that already has a control
  * code, keyed as "таблиц? " plus that code, then reads the report code and control code from the
  * template's first record and prepares a StubController. GetTableCode first matches the text
- * against those keys with a case-insensitive mask in which '?' stands for any one character. On a
+ * against those keys with a case-insensitive mask in which '?' stands for any one character; when
+ * several keys match, the longest one wins, whatever the order of the tables. On a
  * miss it lets the user pick a table (or takes a single match), stores the control code on it,
  * adds a stub and searches again. It then falls back to the StubController and throws if that
  * finds nothing. Dispose only empties the dictionary and drops the template reference.
@@ -135,8 +136,9 @@
             string controlcode = string.Empty;
             string table_proposedText = string.Empty;
 
-            // Each value in Tables is a boxed KeyValuePair<string, TableStub>, unboxed at 272;
-            // code_length receives the matched key's length.
+            // Each value in Tables is a boxed KeyValuePair<string, TableStub>, unboxed below.
+            // The longest matching key is taken and code_length receives its length, also when
+            // the text equals the key exactly.
             object some_object = GetTableCodeByUniMask(proposed_text, Tables, out code_length);
             if (some_object == null)
             {
@@ -215,7 +217,9 @@
                         Tables.Add(table_proposedText, item);
 
                         //Ещё раз.
-                        some_object = StringSearchHelper.GetUniMaskCode(proposed_text, Tables, out code_length);
+                        // The same search as above: the older keys have already failed to match
+                        // this text, so only the key just added can be found here.
+                        some_object = GetTableCodeByUniMask(proposed_text, Tables, out code_length);
                     }
                 }
             }
@@ -255,7 +259,8 @@
         }
 
         /// <summary>
-        /// Поиск кода таблицы.
+        /// Поиск кода таблицы в начале текста.
+        /// Если подходит несколько кодов, выбирается самый длинный.
         /// </summary>
         /// <param name="text2searchin">Хранилище кодов таблиц.</param>
         /// <param name="dict">Словарь кодов таблиц</param>
@@ -263,22 +268,27 @@
         /// <returns>Код таблицы</returns>
         private object GetTableCodeByUniMask(string text2searchin, Dictionary<string, object> dict, out int code_length)
         {
-            // The first pass is a plain case-insensitive equality and returns at once, leaving
-            // code_length at 0.
+            // The first pass is a plain case-insensitive equality and returns at once; the whole
+            // text is the code then, so the full key length is reported.
             code_length = 0;
             object retval = null;
             foreach (var item in dict)
             {
-                if (item.Key.ToLower() == text2searchin.ToLower()) return item.Value;
-            }
-            // The second pass tries each key in enumeration order and stops at the first mask
-            // match; keys longer than the text cannot match and are skipped.
+                if (item.Key.ToLower() == text2searchin.ToLower())
+                {
+                    code_length = item.Key.Length;
+                    return item.Value;
+                }
+            }
+            // The second pass tries the keys in enumeration order and keeps the longest mask
+            // match; code_length holds the length of the best match so far. Keys longer than the
+            // text cannot match, and keys not longer than the best match cannot replace it, so
+            // both are skipped.
             foreach (var item in dict)
             {
                 int mask_index = 0;
                 bool is_matches = false;
-                code_length = item.Key.Length;
-                if (item.Key.Length > text2searchin.Length)
+                if (item.Key.Length > text2searchin.Length || item.Key.Length <= code_length)
                     continue;
                 // Both sides are lowercased, so letter case never affects the match.
                 text2searchin = text2searchin.ToLower();
@@ -286,7 +296,9 @@
                 // Example: key "таблиц? 5" against "таблица 5, стр 3" matches "таблиц", lets '?'
                 // take 'а', matches " 5", then sees ',' right after the key and succeeds with
                 // code_length 9. Against "таблица 50" the character after the key is '0', which is
-                // not a delimiter, so it fails.
+                // not a delimiter, so it fails. Against "таблица 5 доп, стр 3" the same key is
+                // followed by a space and matches, so a longer key "таблиц? 5 доп" must still be
+                // tried and preferred.
                 foreach (var _char in text2searchin)
                 {
                     // Once the whole key is consumed, only a space, comma, semicolon or colon may
@@ -328,13 +340,12 @@
                 }
                 if (is_matches)
                 {
+                    // Longer than any earlier match, so it takes its place; the search goes on.
                     retval = item.Value;
-                    break;
-                }
-            }
-            // code_length is reset so a failed search never reports the length of the last key
-            // tried.
-            if (retval == null) code_length = 0;
+                    code_length = item.Key.Length;
+                }
+            }
+            // code_length is set only together with retval, so a failed search reports 0.
             return retval;
         }
 
